Footsteps on surfaces tagged "otherthandefault" get no sound of their own. When the ground under the player carries that tag, the bobbing script just replays whatever clip last played on ordinary ground, with the same volume. That covers both regular steps and the stopping step. So a level cannot give those surfaces their own footsteps without editing the script.

I want an optional set of footstep clips for those tagged surfaces, set in the inspector. They should avoid immediate repeats the way the default set does. There should also be a way to make those steps quieter or louder.

Scenes that don't assign anything should sound exactly as they do now.

Today the clip choice happens in two places: the step that fires when `timerUp` passes 4, and `StoppingFootstep`. Both do the same thing. They raycast 1.4 units down from the player, copy `currentDefaultFootstep` into `previousDefaultFootstep`, and then test `hit.collider.tag == "otherthandefault"`. On that tag the branch is empty, so `fs_source.clip` keeps whatever it held. Otherwise a new index is drawn with `RandomWithExclusion` and the matching `fs_DefaultClips` entry is assigned. After that, `SetVolumeAndPitch` sets volume and pitch, the armour rattle coroutine starts, and the source plays. The stopping step also overrides the pitch to the 0.5–0.6 range first.

The empty branch is the gap. The comment above it even says tagged surfaces "keep the previous clip". So the tag already exists as a way to mark a different ground type, but it does nothing except freeze the sound. If the player walks from stone onto a tagged surface, every step there repeats the last stone clip. Non-repetition is lost too, because the same `AudioClip` plays on every step.

The fix I want is an optional second clip array for tagged surfaces, plus a volume multiplier for those steps. Both are public fields, so they are set in the inspector like `fs_DefaultClips`. If the array is null or empty, the tagged branch behaves as it does now and leaves the clip alone. That way existing scenes, including those that add `fp_CameraBobbing` from code and never touch the new fields, sound the same. The multiplier defaults to 1, so even with clips assigned, volume only changes if someone asks for it.

The two call sites repeat the clip-choice logic almost line for line. Adding a second branch to each would double that duplication. Instead I'll move the choice into one private method that takes the `RaycastHit`, assigns `fs_source.clip`, and returns whether the tagged set was used. Both sites then shrink to one call. The return value tells them whether to scale the volume after `SetVolumeAndPitch`.

I considered passing a flag into `SetVolumeAndPitch` instead. But that method is only about walk-versus-run values for both sources, and the armour rattle volume should not change with the ground. Scaling `fs_source.volume` right after the call keeps `SetVolumeAndPitch` untouched and leaves the rattle alone.

I'm keeping the assignment `previousDefaultFootstep = currentDefaultFootstep` at the top of the helper, before the tag test, exactly as both sites do now. Those fields are public. Today a step on a tagged surface still sets the previous default index equal to the current one, and anything reading them in the inspector or elsewhere should see the same values afterwards. The tagged set gets its own `previousOtherFootstep` and `currentOtherFootstep` pair, mirroring the default and armour pairs. Switching surfaces then never excludes an index that belongs to the other array.

`RandomWithExclusion` needs a range of at least two, and its summary says so. With a one-clip array, `Random.Range(0, 0)` gives 0. When the exclusion is 0, the result becomes 1, which is past the end. A level designer could easily assign a single clip to the new set, so the helper handles length 1 by always using index 0. I don't want to change `RandomWithExclusion` itself. The default set already relies on it, and changing its contract is a separate decision. The guard lives only on the new path.

A stale exclusion index is harmless. Suppose the array shrinks in the inspector while `currentOtherFootstep` points past its end. `Random.Range(0, max - 1)` returns values below `max - 1`, which are all below such an exclusion, so the result stays in range. A negative index would shift every result up by one, and the largest is still `max - 1`.

Here is a walk step on an ordinary surface. `fs_DefaultClips` has four clips and the current index is 1. Today, previous becomes 1, `Random.Range(0, 3)` picks 0, 1 or 2, and the result is 0, 2 or 3. The volume is then 0.8 while walking. With the helper the numbers are the same, because that branch is moved, not altered, and the tagged-surface test fails before it.

Now a walk step on a tagged surface. `fs_OtherClips` holds three clips, `currentOtherFootstep` is 2, and `fs_OtherVolumeScale` is 0.5. Today the source keeps its last default clip at volume 0.8. With the helper, the other-set previous index becomes 2. `Random.Range(0, 2)` gives 0 or 1, both below 2, so the clip is the first or second entry. The helper returns true, so the walking volume of 0.8 becomes 0.4. Running, 0.9 becomes 0.45. On a stopping step the same happens, and the pitch override to 0.5–0.6 still follows afterwards.

If that tagged surface has no clips assigned, the helper returns false without touching `fs_source.clip`, and the multiplier is skipped. That matches today exactly. This fallback matters most, because the feature must be invisible to scenes that don't opt in.

Nothing else in the file needs to change. The step timing around `timerUp`, the `oneStep` latch, `WaitForNewStopSound` and the armour rattle coroutine are not involved in choosing clips. The raycast and its 1.4 distance stay at each call site, because the helper receives the hit and does not cast. The comment that said tagged surfaces keep the previous clip goes away with the empty branch. The helper's summary now states the real rule: tagged surfaces with no clips of their own keep the previous clip. The "Excludes the last index" comment moves with the default draw.

A test should pin down the following:

- On an untagged collider, the clip index never repeats twice in a row across many steps, and the volume is 0.8 or 0.9 depending on walk or run.
- On a tagged collider with an empty other set, the clip and volume are unchanged from before the step.
- On a tagged collider with a populated set, the clip comes from that set with no immediate repeat.
- A one-clip set returns index 0 every time and never throws.
- A multiplier of 0.5 halves `fs_source.volume` but leaves `fs_ArmourRattle.volume` at its walk or run value.
- The program's job tests fetch the component by name and shouldn't need changes, since no existing member changes.

@@ -54,12 +54,19 @@
     [Header("Footstep Sounds")]
     public AudioClip[] fs_DefaultClips;
 
+    [Header("Other Surface Footstep Sounds")]
+    public AudioClip[] fs_OtherClips;                       // played on surfaces tagged "otherthandefault"
+    public float fs_OtherVolumeScale = 1f;                  // footstep volume multiplier on those surfaces
+
     [Header("Armour Rattle")]
     public AudioSource fs_ArmourRattle;
     public AudioClip[] fs_ArmourRattleClips;
 
     public int previousDefaultFootstep;
     public int currentDefaultFootstep;
+
+    public int previousOtherFootstep;
+    public int currentOtherFootstep;
 
     public int previousArmourRatFootstep;
     public int currentArmourRatFootstep;
@@ -261,22 +268,14 @@
                     if (Physics.Raycast(player.position, Vector3.down, out hit, 1.4f))
                     {
 
-                        previousDefaultFootstep = currentDefaultFootstep;
-
-                        // Surfaces tagged like this keep the previous clip.
-                        if (hit.collider.tag == "otherthandefault")
+                        bool otherSurface = SetFootstepClip(hit);
+
+                        SetVolumeAndPitch();
+
+                        if (otherSurface)
                         {
-
+                            fs_source.volume *= fs_OtherVolumeScale;
                         }
-                        else
-                        {
-                            // Excludes the last index so the same clip does not play twice in a
-                            // row.
-                            currentDefaultFootstep = RandomWithExclusion(0, fs_DefaultClips.Length, previousDefaultFootstep);
-                            fs_source.clip = fs_DefaultClips[currentDefaultFootstep];
-                        }
-
-                        SetVolumeAndPitch();
 
                         StartCoroutine(ArmorRattleSound());
 
@@ -310,19 +309,14 @@
             if (Physics.Raycast(player.position, Vector3.down, out hit, 1.4f))
             {
 
-                previousDefaultFootstep = currentDefaultFootstep;
-
-                if (hit.collider.tag == "otherthandefault")
-                {
-
-                }
-                else
-                {
-                    currentDefaultFootstep = RandomWithExclusion(0, fs_DefaultClips.Length, previousDefaultFootstep);
-                    fs_source.clip = fs_DefaultClips[currentDefaultFootstep];
-                }
+                bool otherSurface = SetFootstepClip(hit);
 
                 SetVolumeAndPitch();
+
+                if (otherSurface)
+                {
+                    fs_source.volume *= fs_OtherVolumeScale;
+                }
 
                 StartCoroutine(ArmorRattleSound());
 
@@ -415,6 +409,43 @@
     }
 
     /// <summary>
+    /// Picks the next footstep clip for the surface under the player and returns true when the
+    /// other surface set was used. Tagged surfaces with no clips of their own keep the previous clip.
+    /// </summary>
+    bool SetFootstepClip(RaycastHit hit)
+    {
+        previousDefaultFootstep = currentDefaultFootstep;
+
+        if (hit.collider.tag == "otherthandefault")
+        {
+            if (fs_OtherClips == null || fs_OtherClips.Length == 0)
+            {
+                return false;
+            }
+
+            previousOtherFootstep = currentOtherFootstep;
+
+            // A single clip has nothing to exclude, so it is simply repeated.
+            if (fs_OtherClips.Length == 1)
+            {
+                currentOtherFootstep = 0;
+            }
+            else
+            {
+                currentOtherFootstep = RandomWithExclusion(0, fs_OtherClips.Length, previousOtherFootstep);
+            }
+
+            fs_source.clip = fs_OtherClips[currentOtherFootstep];
+            return true;
+        }
+
+        // Excludes the last index so the same clip does not play twice in a row.
+        currentDefaultFootstep = RandomWithExclusion(0, fs_DefaultClips.Length, previousDefaultFootstep);
+        fs_source.clip = fs_DefaultClips[currentDefaultFootstep];
+        return false;
+    }
+
+    /// <summary>
     /// Returns a value in [min, max) other than exclusion, e.g. min 0, max 4, exclusion 1 gives 0,
     /// 2 or 3. Needs max - min of at least 2.
     /// </summary>
